When an indicator leaves the waiting row or the spawned row of the wave viewer, the rest jump to their new places in a single frame, and an indicator arriving at the spawned side pops from the base of the row to its place. Next to the animated moves through the centre this looks abrupt and makes the queue hard to follow. Let designers set, in the inspector, how long an indicator takes to glide across one place in its row. Newly queued indicators should appear directly at their own place. Existing scenes must keep placing indicators at once unless the time is set.

The layout of both stacks is a pure function of index. On each update UpdateStackPosition walks the indicators, skips those with isMove set, works out a column and a row from the index, and writes the result straight into localPosition. Nothing there takes account of where the indicator was a frame earlier, so any change of index shows as a jump of at least one full offset.

Indexes change often. The waiting stack closes up whenever its first entry leaves, and the spawned stack whenever an entry disappears. An indicator that ends its movement also starts to consume an index again. The comment on MoveCentreToEnd says that movement targets -_pointsOffsetX, the base of the spawned stack, so an indicator that lands there while others are already stacked is thrown from the base to its slot by the next layout pass.

With a start of 100 and an offset of 20, the waiting indicator at index 2 stands at x = 140. When the one in front of it goes, its index becomes 1 and the present code writes x = 120 on the next pass. On the spawned side the start is -100 and the offset -20, so an arrival that takes index 2 goes from about -100 to -140 in one step.

I want the layout to keep deciding the slot and to add a limit on how far an indicator may travel toward it in one frame. That splits the present arithmetic in two: GetStackSlot turns an index into a position with the same formula as today, and GetNextStackPosition moves from the current position toward that slot. The loop itself, including the isMove skip and the index counting, stays as it is.

The obvious alternative is to start a coroutine for every shift, as the centre movements do through StartMovement. I don't like it here. Those movements go with isMove, and the layout skips an indicator that has isMove set without giving it an index. Sliding stack members that way would make each of them vanish from the count while it slides, so its neighbours would close up into its slot and then be pushed out again. Moving a bounded distance inside the layout pass needs no flag and no stored state, and it copes with a target that changes halfway.

The setting is a time per slot and not a raw speed. A speed in local units only means something together with _countAdditionalOffsetX, and a designer who widens the spacing would have to retune it. With _stackSlideSecPerSlot at 0.2, an offset of 20 and a frame of 0.02 seconds, GetStackSlideStep gives 20 · 0.02 / 0.2 = 2 units. The indicator from the earlier example goes 140, 138, 136 and reaches 120 after about ten frames, and the spawned arrival covers its 40 units in about twenty.

The default has to be today's behaviour. A serialized float that existing scenes don't carry comes up as zero, and zero or less gives an unlimited step. Mathf.MoveTowards returns the target whenever the remaining distance fits within the step, so with an infinite step the layout writes exactly the slot it writes now. Hence I need no separate branch for the snapping mode in the loop.

Rows need a decision of their own. The layout wraps after ten columns, so when index 10 becomes index 9 the slot goes from (100, 20) to (280, 0). Gliding there would send the indicator diagonally across everything in between, which is worse than the jump. I let only moves within a row glide and put an indicator that changes row straight on its new slot. A shift from index 13 to 12 stays in the second row, from (160, 20) to (140, 20), and glides like any other.

The row test compares the current y with the slot's y. Since the layout always writes the slot's y, an indicator that stays in its row matches on the next pass. An arrival on the spawned side that belongs in a second or later row doesn't match, because the base is at y = 0, and is placed directly as it is today. When a wrapped indicator drops into column 9, the one that held that place is only starting to move away, so the two overlap for a moment. I accept that, since it needs more than ten in one stack and lasts about one slot time.

New indicators need attention, because TryCreateWaveIndicators sets them at _pointsOffsetX and leaves the rest to the next layout. Today that is harmless: the fourth waiting indicator goes to 100 and then to 160 at the next pass. With a glide it would crawl out from the base for 60 units, passing over the three already standing there, and at the start of a mission the whole queue would fan out like that. So it should be created on its own slot, 160 in this case.

The index for that slot is the count of _currentNearPrepairingIndicators minus one, which holds as long as CreateWaveIndicator appends the indicator before returning it; its name and use suggest so, and I check that before relying on it. For the first in an empty queue this gives index 0 and therefore _pointsOffsetX, the same position as now. With the slide off, the only difference is that a later one is on its slot before the first layout pass and not just after it. Placing it explicitly also matters if indicators are reused, because a reused one would otherwise carry its last position into the glide.

Two values could make the step misbehave. If _countAdditionalOffsetX is zero, all slots of a stack coincide and the step would come out as zero, leaving an arrival stuck wherever its movement stopped; I treat that as unlimited and it snaps. If deltaTime is zero, the step is zero and the stacks hold still until time runs again, which is right for a paused game. That applies only while the slide is set. After a long frame the step is large, and MoveTowards stops at the slot without overshooting. The absolute value of the offset is used for the step, so a negative offset set in the inspector works and the mirrored stack can share the same step.

Compatibility is simple. The scene builder refers to WaveViewerController by name only, and no public member changes. The ten becomes a named constant because the slot formula is now used from two places and its comment refers to it. The header comment and the one on MoveCentreToEnd should also say what happens after the base is reached, since that is where the glide is most visible.

Tests should pin both modes. With the time at zero, every non-moving indicator stands on its slot after one update, including index 13 at (160, 20). With 0.2 and a 0.02 second frame, a shift from 140 to 120 reads 138 after one update and ends exactly on 120. Beyond that I'd check that a change from index 10 to 9 lands on (280, 0) at once, that a fourth waiting indicator is created at 160, and that a zero deltaTime moves nothing within a row.

@@ -5,7 +5,8 @@
  * subscribes to wave events. Indicators pass from _currentNearPrepairingIndicators (waiting,
  * positive X) to the single _currentPrepairingIndicator (centre) to _currentSpawnedIndicators
  * (negative X). Defeated indicators go to _freeIndicators for reuse. OnUpdate re-lays out both
- * stacks on each frame.
+ * stacks on each frame: an indicator is put on its slot at once, or glides along its row when
+ * _stackSlideSecPerSlot is set.
  */
 using Bravator.Core.Domain.EventArguments;
 using Bravator.Core.Domain.Messengers;
@@ -28,6 +29,17 @@
 
     [SerializeField] private float _countAdditionalOffsetX;
 
+    /// <summary>
+    /// Seconds an indicator takes to glide across one slot when its place in a stack changes. Zero
+    /// or less puts it on its new slot at once.
+    /// </summary>
+    [SerializeField] private float _stackSlideSecPerSlot;
+
+    /// <summary>
+    /// Number of slots in a row of either stack before the next row begins.
+    /// </summary>
+    private const int StackRowLength = 10;
+
     [SerializeField] private ParticleSystem _spawnEffect;
     [SerializeField] private ParticleSystem _defiatEffect;
 
@@ -49,8 +61,9 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        UpdateStackPosition(_currentNearPrepairingIndicators, _pointsOffsetX, _countAdditionalOffsetX);
-        UpdateStackPosition(_currentSpawnedIndicators.Values, -_pointsOffsetX, -_countAdditionalOffsetX);
+        var slideStep = GetStackSlideStep();
+        UpdateStackPosition(_currentNearPrepairingIndicators, _pointsOffsetX, _countAdditionalOffsetX, slideStep);
+        UpdateStackPosition(_currentSpawnedIndicators.Values, -_pointsOffsetX, -_countAdditionalOffsetX, slideStep);
     }
 
     public void OnMissionInit()
@@ -136,15 +149,17 @@
     }
 
     /// <summary>
-    /// The new indicator starts at _pointsOffsetX, the base of the waiting stack, and OnUpdate then
-    /// places it by its stack index.
+    /// The new indicator appears on its own slot at the end of the waiting stack, so it does not
+    /// glide out from the base past the indicators that already wait there.
     /// </summary>
     private void TryCreateWaveIndicators(Wave wave)
     {
         if (!CurrentViewerIndicators.ContainsKey(wave.Code))
         {
             var indicator = CreateWaveIndicator(wave);
-            indicator.RectTransform.localPosition = new Vector3(_pointsOffsetX, 0);
+            // CreateWaveIndicator has just appended it, so its slot is the last one of the queue.
+            var slotIndex = _currentNearPrepairingIndicators.Count - 1;
+            indicator.RectTransform.localPosition = GetStackSlot(slotIndex, _pointsOffsetX, _countAdditionalOffsetX);
         }
     }
 
@@ -202,11 +217,50 @@
     }
 
     /// <summary>
-    /// Items are laid out in rows of ten. With start 100 and offset 20, index 13 gives x = 100 +
-    /// 20·3 = 160 and y = 20·1 = 20. Moving indicators consume no index, so the stack closes up
-    /// around them.
-    /// </summary>
-    private void UpdateStackPosition(IEnumerable<WaveViewerIndicator> indicators, float startPositionX, float stackOffsetX)
+    /// Slots are laid out in rows of StackRowLength. With start 100 and offset 20, index 13 gives
+    /// x = 100 + 20·3 = 160 and y = 20·1 = 20.
+    /// </summary>
+    private static Vector3 GetStackSlot(int index, float startPositionX, float stackOffsetX)
+    {
+        var stackIndexX = index % StackRowLength;
+        var stackIndex = index / StackRowLength;
+
+        var posX = startPositionX + stackOffsetX * stackIndexX;
+        var posY = stackOffsetX * stackIndex;
+        return new Vector3(posX, posY);
+    }
+
+    /// <summary>
+    /// The distance an indicator may glide in this frame. It is unlimited while the slide is off or
+    /// the slots have no spacing to derive a speed from. With zero deltaTime it is zero, so the
+    /// stacks hold still while the game is paused.
+    /// </summary>
+    private float GetStackSlideStep()
+    {
+        var slotWidth = Mathf.Abs(_countAdditionalOffsetX);
+        if (_stackSlideSecPerSlot <= 0 || slotWidth <= 0)
+            return float.PositiveInfinity;
+
+        return slotWidth * Time.deltaTime / _stackSlideSecPerSlot;
+    }
+
+    /// <summary>
+    /// Only moves within a row glide. An indicator that changes row is put on its slot at once,
+    /// because a glide would carry it diagonally across the whole stack.
+    /// </summary>
+    private static Vector3 GetNextStackPosition(Vector3 current, Vector3 slot, float slideStep)
+    {
+        if (!Mathf.Approximately(current.y, slot.y))
+            return slot;
+
+        return new Vector3(Mathf.MoveTowards(current.x, slot.x, slideStep), slot.y);
+    }
+
+    /// <summary>
+    /// Takes each indicator toward the slot of its index, by at most slideStep along the row.
+    /// Moving indicators consume no index, so the stack closes up around them.
+    /// </summary>
+    private void UpdateStackPosition(IEnumerable<WaveViewerIndicator> indicators, float startPositionX, float stackOffsetX, float slideStep)
     {
         var index = 0;
         foreach (var innerIndicator in indicators)
@@ -214,12 +268,9 @@
             if (innerIndicator.isMove)
                 continue;
 
-            var stackIndexX = index % 10;
-            var stackIndex = index / 10;
-
-            var posX = startPositionX + stackOffsetX * stackIndexX;
-            var posY = stackOffsetX * stackIndex;
-            innerIndicator.RectTransform.localPosition = new Vector3(posX, posY);
+            var slot = GetStackSlot(index, startPositionX, stackOffsetX);
+            var current = innerIndicator.RectTransform.localPosition;
+            innerIndicator.RectTransform.localPosition = GetNextStackPosition(current, slot, slideStep);
 
             index++;
         }
@@ -265,7 +316,8 @@
 
     /// <summary>
     /// Uses the same timing as MoveStartToCentre, but the target is -_pointsOffsetX, the base of
-    /// the spawned stack.
+    /// the spawned stack. The stack layout then takes the indicator on to its own slot, gliding
+    /// along the row when _stackSlideSecPerSlot is set.
     /// </summary>
     private IEnumerator MoveCentreToEnd(WaveViewerIndicator indicator)
     {
